The filter rules that choose each address's icon compare the record value with the rule's bounds as text. Any rule that holds a numeric range therefore picks the wrong icon. With bounds 1 and 10, the value 5 is rejected. With bounds 1 and 9, the value 100 is accepted. Category codes, ratings and similar numbers end up with whatever rule happens to follow, or with the default icon.

When the value and both bounds read as numbers, the range check should compare them as numbers. All other rules should behave exactly as they do today, including text rules and rules with an empty bound.

GetBitmapByFilterDefinition reads the rows of filter Standard, part 2. For each row it takes COLUMNNAME, LOWBOUND and HIGHBOUND and fetches the record's value for that column. The row matches unless three things hold: the record has the column, at least one bound is set, and either Value.CompareTo(LowBound) < 0 or Value.CompareTo(HighBound) > 0. The comment above that test already admits the weakness. Values are compared as strings, so with bounds 1 and 10 the value 5 sorts above 10 and fails.

The cause is plain. Every value reaches this code through ToString(), both from the _Indexdata reader and from the _Filterdefinitions reader, and string comparison is the only comparison the test makes. For text columns such as town names that is the right behaviour. For numeric columns it goes wrong as soon as the numbers differ in length. An address layer that sorts its icons by a numeric code is probably the common case for a range rule, because a range over free text is seldom useful.

Two examples show the damage. With LOWBOUND "1", HIGHBOUND "10" and a record value "5", "5".CompareTo("10") is positive, so the row is skipped. The record falls through to a later rule or to the default icon. With LOWBOUND "1", HIGHBOUND "9" and value "100", "100" sorts between "1" and "9", so the row matches a record that lies far outside the range. Under the new rule the first case is 5 within 1..10, a match. The second is 100 above 9, no match.

I want the numeric comparison to apply only when it is unambiguous: the value and both bounds must parse as numbers. If any of the three fails to parse, the test falls back to the same two CompareTo calls as today. Text rules therefore keep their present results character for character. So do rules that mix a numeric value with a text bound.

Empty bounds need a deliberate decision. The outer condition still only runs the range test when at least one bound is non-empty, so a rule with one empty bound reaches the comparison with "" on one side. Under string comparison an empty low bound never rejects anything. An empty high bound rejects every non-empty value, because any non-empty string compares above "". That asymmetry is odd, but existing address layers may rely on it, and changing it is a separate question from numeric ordering. An empty string does not parse as a number, so those rules keep taking the string path. I say in the task that they are unaffected.

Parsing has its own trap. A double column in the Access file turns into text through ToString() in the current culture, so on a German system 3.5 arrives as "3,5". Bounds are probably stored as text typed by whoever built the layer, most likely with a dot. I therefore try the invariant culture first and the current culture second, both with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no thousands separators. "3,5" fails under the invariant culture and parses as 3.5 under a German culture. "1.5" parses under the invariant culture on any system. A string like "1.000" is read as one rather than a thousand. Given how bounds are written, that is the more likely intent, and because the three values are parsed independently, both sides of a comparison are read the same way whenever they share a format.

NaN also parses under NumberStyles.Float. Every comparison with NaN is false, so a bound or value of "NaN" would silently count as inside any range. I reject NaN in the parse helper, which sends such rows down the string path as before. Infinity stays allowed, since comparisons with it behave sensibly.

I considered parsing with Convert.ToDouble inside a try block, much as the file already parses X and Y with Convert.ToInt32. But a failed parse there is an ordinary, expected outcome, not an error. Using exceptions for it would cost a throw per rule per record, in a loop that already runs one query per record. TryParse fits better and needs System.Globalization, which becomes a new using. I also considered comparing lengths first, as a cheap "natural" ordering for digit strings. That breaks on signs, decimals and leading zeros, so a real parse is simpler and more correct.

The range test moves into a small static helper that takes the value and both bounds and returns whether the value lies outside. A second static helper does the two-culture parse. The outer condition in GetBitmapByFilterDefinition keeps its NOT_USED check and its any-bound-set check unchanged and calls the helper in place of the two CompareTo calls. The helper's string branch is those same two calls, so the fallback is provably identical. The comment above the condition now states the wrong thing and has to describe the new behaviour. The method's doc comment and the file header gain a short note that numeric bounds are compared as numbers.

Nothing else in the export changes. ExportCSVFile still calls GetBitmapByFilterDefinition once per record and treats an empty result as the default icon. The line format, the error counting and the return codes stay as they are. The program, which only looks at the return code and the counters, sees no difference except that more records get the icon their layer intends. Exceptions inside the helper are unlikely, since TryParse does not throw. Any that did would still land in the method's existing catch.

A test should pin down several cases. The value "5" with bounds "1" and "10" now matches. The value "100" with bounds "1" and "9" no longer matches. The value "abc" with bounds "a" and "b" gives the same result as string comparison did. The value "7" with bounds "5" and "" is still rejected, as under the present string rule. A culture case, the value "3,5" under a German culture with bounds "3" and "4", should match. Leading zeros such as "007" against bounds "5" and "10" should match numerically, which string comparison would have rejected.

One risk remains. A layer whose author knew about the string ordering and chose bounds to suit it would now get different icons. That seems far less likely than layers silently misclassified today, and the fix keeps every rule that does not look numeric untouched.

@@ -4,7 +4,8 @@
  * output directory, and can then run poiimporter.exe on that output. ExportCSVFile drives the
  * export: it reads the first _References row once, which maps each logical field to a column of
  * _Indexdata. For every _Indexdata row, ExtractDataField fetches values through that mapping and
- * GetBitmapByFilterDefinition picks a bitmap from the _Filterdefinitions rules. Every bitmap
+ * GetBitmapByFilterDefinition picks a bitmap from the _Filterdefinitions rules, comparing numeric
+ * bounds as numbers and all other bounds as strings. Every bitmap
  * written goes through CopyBitmapTo24Bit and is recorded in m_TemporaryBitmapFile, so
  * DeleteTemporaryBitmaps can remove them once CallPOIImporter has run.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -414,7 +416,8 @@
         /// <summary>
         /// Scans the rows of filter Standard, part 2, in the order the query returns them. Returns
         /// the IMAGEFILE of the first row that matches the current record, or an empty string when
-        /// none does.
+        /// none does. When the value and both bounds of a row read as numbers, the range is checked
+        /// numerically; otherwise it is checked by string comparison.
         /// </summary>
         private String GetBitmapByFilterDefinition(OleDbConnection con, OleDbDataReader IndexData)
         {
@@ -448,10 +451,11 @@
                         }
 
                         // A row matches unless the record has the column, at least one bound is
-                        // set, and the value lies outside the bounds. Values are compared as
-                        // strings, not as numbers: with bounds 1 and 10, the value 5 sorts above
-                        // 10 and fails. A row with both bounds empty matches every record.
-                        if (((Value != "NOT_USED") && ((LowBound != "") || (HighBound != "")) && ((Value.CompareTo(LowBound) < 0) || (Value.CompareTo(HighBound) > 0))) == false)
+                        // set, and the value lies outside the bounds. If the value and both bounds
+                        // are numbers they are compared as numbers, so with bounds 1 and 10 the
+                        // value 5 matches; otherwise they are compared as strings. A row with both
+                        // bounds empty matches every record.
+                        if (((Value != "NOT_USED") && ((LowBound != "") || (HighBound != "")) && IsOutsideBounds(Value, LowBound, HighBound)) == false)
                         {
                             ImageFile = filterdefinitions["IMAGEFILE"].ToString();
                             filterdefinitions.Close();
@@ -475,6 +479,37 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether Value lies below LowBound or above HighBound. When all three read as
+        /// numbers they are compared numerically, so 100 lies outside the bounds 1 and 9. If any of
+        /// them does not read as a number, including an empty bound, they are compared as strings.
+        /// </summary>
+        private static bool IsOutsideBounds(string Value, string LowBound, string HighBound)
+        {
+            double NumValue;
+            double NumLow;
+            double NumHigh;
+            if (TryParseNumber(Value, out NumValue) && TryParseNumber(LowBound, out NumLow) && TryParseNumber(HighBound, out NumHigh))
+            {
+                return (NumValue < NumLow) || (NumValue > NumHigh);
+            }
+            return (Value.CompareTo(LowBound) < 0) || (Value.CompareTo(HighBound) > 0);
+        }
+
+        /// <summary>
+        /// Reads Text as a number, first with the invariant culture and then with the current
+        /// culture, so both 3.5 and a locale's 3,5 are accepted. Empty text and NaN are not numbers.
+        /// </summary>
+        private static bool TryParseNumber(string Text, out double Number)
+        {
+            Number = 0;
+            string Trimmed = Text.Trim();
+            if (Trimmed.Length == 0) return false;
+            if (!double.TryParse(Trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out Number)
+                && !double.TryParse(Trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out Number)) return false;
+            return !double.IsNaN(Number);
+        }
+
         /// <summary>
         /// Redraws the image pixel by pixel into a 24-bit RGB bitmap, which has no alpha channel,
         /// and saves it as BMP. If loading, drawing or saving throws, it falls back to a
